When the tutorial flag is not "No", the missile loop never starts, and nothing else can start it later. After the player finishes the tutorial, missiles should be able to begin for the rest of the run. Starting them must never create a second loop.

Right now Start reads the "IsPlayTutorial" pref and starts the FireMissile coroutine by name only if the value equals "No". Nothing else in this class starts the loop. So a run that begins with the flag set to anything else has no missiles from start to finish, even after the tutorial is done. PlayUi already holds a public reference to this MissileShooting, so it can probably tell the missiles to begin once the tutorial ends. It just has no method to call.

I want one public entry point, StartFiring, that both Start and outside code use. It needs a guard. If Start has already begun the loop and StartFiring is called again, two FireMissile coroutines would run side by side. That means two warnings and two missiles per cycle, with both loops' timers offset. A private isFiring bool set on the first call makes later calls do nothing. I keep starting the coroutine by its string name, as the file already does, so a later StopCoroutine("FireMissile") would still match it. I rejected polling the pref every frame. That would tie missile timing to a PlayerPrefs read in Update, and the rest of the game would have no direct control over when firing begins.

Start now calls StartFiring instead of StartCoroutine directly. The comment there still holds for Player: the loop waits before it first reads Player, so Player, assigned a few lines below, is set before the coroutine reads it. The same wait does not cover a StartFiring call that lands before this object's Start has run. The loop reads playui's distance before its first wait, and until Start runs, playui has not been assigned.

For example, with the flag at "No", Start starts the loop once. A later StartFiring call returns at once, so there is still one warning per cycle, the first missile comes after MissileFireRate - 2, or 8 seconds, while the distance is at most 1000, and the later intervals are unchanged. With the flag at "Yes", the present code never fires. After a StartFiring call, the first warning appears 8 seconds later at a distance of up to 1000. A test should pin down both cases, and also that two StartFiring calls still give a single missile per cycle.

@@ -25,13 +25,28 @@
         {
             // The loop's first action is a wait, so Player, assigned below, is set before the
             // coroutine reads it.
-            StartCoroutine("FireMissile");
+            StartFiring();
         }
 
         int MyCar = PlayerPrefs.GetInt("CurrentCar");
 
         Player = GameObject.FindGameObjectWithTag("Player");
 
+    }
+
+    bool isFiring = false;
+
+    // Starts the missile loop unless it is already running, so firing can begin once the
+    // tutorial is over; Start only does this itself when the tutorial flag reads "No".
+    public void StartFiring()
+    {
+        if (isFiring)
+        {
+            return;
+        }
+
+        isFiring = true;
+        StartCoroutine("FireMissile");
     }
 
     IEnumerator FireMissile()
